The test video that the example writes when the given file does not exist always has the same 120 frames, which is under five seconds of playback. That is short for trying pause and seek by hand. Let the user choose the length with `--frames <count>` on the command line. A longer clip must still show visible movement throughout, and runs without the option must behave as today.

Main calls MakeVideo with a literal 120, and the writer runs at 25 frames per second, so the generated clip lasts 4.8 seconds. MakeVideo already takes the frame count as a parameter; only the command line gives no way to reach it. Anyone who wants a longer clip has to supply their own video or edit the source, which is awkward for an example whose point is to play and seek without preparation.

Passing a larger number through is not enough, because the drawing only suits short clips. The square's left edge is at 20 + i * 4 in a picture 640 wide, so at frame 155 it reaches 640 and nothing of it is left to see. The green background component, 60 + i, passes 255 from frame 196. With 250 frames, the last one (index 249) would put the square at 1016, and the tail of the clip would show only a changing number. I therefore want the motion to start over every 120 frames: index 249 becomes step 9, with the square at 56 and green at 69. The text keeps using the real index, since the frame number is what lets a viewer check a seek. For the default 120 frames the indices run from 0 to 119, so step equals i and every picture is drawn as it is now.

I prefer a named option over a second positional argument, because `--script` can already follow the video path and the two would be easy to confuse. The search starts at index 1, so the first argument is always the video path, whatever it is called. With only the path given, that start equals the array length, which Array.IndexOf accepts and answers with -1. The order of the two options does not matter.

A missing, non-numeric or non-positive count should get the same treatment as a missing path: the usage line and exit code 2, before any file is written. So `video.avi --frames --script` stops there, because `--script` does not parse as a number, and `--frames 0` stops because it would produce an empty video. If the file already exists it must not be overwritten, as it may be the user's own recording. The count then has nothing to act on, and I would rather print a line saying so than leave someone wondering why the clip is still short. The usage text is now needed in two places, so it becomes a local constant, and the class summary has to mention the option too.

A test should pin down that a new path without the option still yields 120 frames, that `--frames 250` yields 250 with the square inside the picture in the last one, that bad counts return 2 and create no file, and that an existing file is left untouched.

@@ -24,16 +24,28 @@
     /// for it, with the texts in Turkish (the default language) from a Lang file written here, and prints the
     /// disk-space check. With --script it also plays, pauses and seeks through the dialog's own button and
     /// track bar, prints the video position after each step, and closes.
-    /// Usage: xvfb-run -a mono Windows.Example.exe video.avi [--script]
+    /// --frames sets how many frames the test video gets when it is written (120 without it); a video that
+    /// exists already is used as it is.
+    /// Usage: xvfb-run -a mono Windows.Example.exe video.avi [--frames count] [--script]
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
+            const string usage = "usage: mono Windows.Example.exe <video file> [--frames <count>] [--script]";
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: mono Windows.Example.exe <video file> [--script]");
+                Console.WriteLine(usage);
+                return 2;
+            }
+            int frames = 120;
+            // The first argument is always the video file, so options are looked for after it.
+            int framesOption = Array.IndexOf(args, "--frames", 1);
+            if (framesOption > 0 &&
+                (framesOption + 1 >= args.Length || !int.TryParse(args[framesOption + 1], out frames) || frames < 1))
+            {
+                Console.WriteLine(usage);
                 return 2;
             }
             // Mono's Windows Forms reads the desktop's colours through GTK 2 unless the session is KDE's, and OpenCV's
@@ -41,7 +53,9 @@
             Environment.SetEnvironmentVariable("DESKTOP_SESSION", "KDE");
             string video = Path.GetFullPath(args[0]);
             if (!File.Exists(video))
-                MakeVideo(video, 120);
+                MakeVideo(video, frames);
+            else if (framesOption > 0)
+                Console.WriteLine($"{video} exists already, --frames is ignored");
 
             WriteTurkishTexts();
             LocalizerHelper.CurrentLanguage = LanguagesFactory.GetDefaultLanguage();
@@ -130,17 +144,20 @@
         }
 
         /// <summary>
-        /// Writes an MJPG video of a square moving over a gradient, with the frame number in each frame.
+        /// Writes an MJPG video of a square moving over a gradient, with the frame number in each frame. The
+        /// movement starts over every 120 frames, so that the square stays inside the picture in a longer video.
         /// </summary>
         private static void MakeVideo(string path, int frames)
         {
+            const int sweepFrames = 120;
             using (var writer = new OpenCvSharp.VideoWriter(path, OpenCvSharp.FourCC.MJPG, 25, new OpenCvSharp.Size(640, 480), true))
             {
                 for (int i = 0; i < frames; i++)
                 {
-                    using (var mat = new OpenCvSharp.Mat(480, 640, OpenCvSharp.MatType.CV_8UC3, new OpenCvSharp.Scalar(90, 60 + i, 30)))
+                    int step = i % sweepFrames;
+                    using (var mat = new OpenCvSharp.Mat(480, 640, OpenCvSharp.MatType.CV_8UC3, new OpenCvSharp.Scalar(90, 60 + step, 30)))
                     {
-                        OpenCvSharp.Cv2.Rectangle(mat, new OpenCvSharp.Rect(20 + i * 4, 180, 120, 120), new OpenCvSharp.Scalar(40, 200, 240), -1);
+                        OpenCvSharp.Cv2.Rectangle(mat, new OpenCvSharp.Rect(20 + step * 4, 180, 120, 120), new OpenCvSharp.Scalar(40, 200, 240), -1);
                         OpenCvSharp.Cv2.PutText(mat, "frame " + i, new OpenCvSharp.Point(20, 60), OpenCvSharp.HersheyFonts.HersheySimplex, 1.5, OpenCvSharp.Scalar.White, 3);
                         writer.Write(mat);
                     }
